Attaching a business object to a region marks the region as changed, even though that reference is never written to the Region table. A region that has only been fetched and handed its bus therefore looks edited. The change flag should reflect edits to the region's own data only, while listeners must still hear that the business object was assigned.

IsChange is meant to say that a region has something worth saving. At present every setter goes through NotifyPropertyChanged, which sets IsChange to true and then raises PropertyChanged. That suits a name or a coordinate, but the BussinessObject setter takes the same route. The header says RegionMapper leaves BussinessObject out of the mapping, so assigning it raises the flag for something that can never reach the table. The comment in the setter even admits the mismatch.

This matters on an ordinary path. RegionBus.GetEntity assigns itself to the region it returns, so a caller who has only read a region gets one that claims to be modified. Take a region whose IsChange is false. With the present lines, assigning a bus to BussinessObject leaves IsChange true, and a handler for that event already sees true. With the new lines the same assignment leaves IsChange false, and the handler sees false while still receiving the name "BussinessObject". If RegionName is then set to "North", IsChange becomes true as it does today.

The cause is that one method does two jobs, marking and raising, so I separate them. NotifyPropertyChanged keeps its signature and still marks first and raises second, which means the data setters need no attention and their handlers still find the record already changed. The raising part moves into a small private method that leaves the flag alone, and the BussinessObject setter calls that directly. I give its parameter no caller-name default: NotifyPropertyChanged has to forward the name it received, and a forgotten argument there would silently report the wrong member.

I considered remembering IsChange in the setter and putting it back afterwards, but handlers would still run while the flag was wrongly true, and a change made by a handler could be wiped out by the restore. Dropping the notification for BussinessObject would also stop the marking, yet anything bound to that property would no longer hear about it. Clearing the flag in GetEntity would cure only that one caller and could hide a genuine change. Correcting the setter covers every place that attaches a bus.

The setter must not clear the flag either: a region with IsChange true before a bus is attached keeps it true. The visible difference is that a region which has received nothing but a bus no longer counts as changed, so any code that relied on attachment alone to trigger a save still has to be checked; that is probably nobody's intent. Whether a freshly loaded region starts with the flag false depends on how loading fills it, which also needs checking, but attachment will no longer be what sets it. A test should pin down that attaching a bus raises PropertyChanged once with "BussinessObject" and keeps IsChange at either prior value, and that setting RegionName still turns it true before handlers run. The header and the setter comment both describe the old behaviour, so they have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Holds one region, with its name, coordinates and parent id, as a change-tracked record; every
- * setter stores the value, sets IsChange and raises PropertyChanged. RegionMapper maps it to the
- * Region table and leaves out IsChange, PrimaryKey and BussinessObject, so the bus reference is
- * never written. PrimaryKey returns Id, and ToString returns the Dump text.
+ * setter stores the value and raises PropertyChanged, and every setter except BussinessObject
+ * also sets IsChange. RegionMapper maps it to the Region table and leaves out IsChange,
+ * PrimaryKey and BussinessObject, so the bus reference is never written and attaching it does
+ * not count as a change. PrimaryKey returns Id, and ToString returns the Dump text.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             this.IsChange = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and leaves IsChange as it is. Meant for members that are not
+        /// part of the stored region data; data setters use NotifyPropertyChanged.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -143,10 +153,11 @@
 
             set
             {
-                // Assigning the business object raises PropertyChanged and marks the record
-                // changed, though the mapper never writes it.
+                // The mapper never writes the business object, so assigning it raises
+                // PropertyChanged but does not touch IsChange: a record that was only
+                // loaded and given its bus has nothing to save.
                 bus = value;
-                NotifyPropertyChanged("BussinessObject");
+                RaisePropertyChanged("BussinessObject");
             }
         }
         #endregion
